On first launch the privacy panel always appears after a fixed three-second wait that is written into the code. Designers cannot shorten, lengthen or remove that wait without a code change. The delay should be adjustable, including showing the panel at once, while keeping today's three seconds as the default.

When no "Privacy" key exists, `Start` launches the `Wait` coroutine. That coroutine yields a `WaitForSeconds(3)` and then activates `mPrivacyManager.gameObject`. The three seconds is a literal, so the only way to change how long a new player waits is to edit the method. There is also no way to skip the wait. That matters for a first-run consent screen, which some builds may want shown right away.

I want to expose the delay as a public float on `BasePanelManager`, next to `mPrivacyManager`, with a default of 3. It then appears in the inspector like the other settings on this component. The menu builder sets `ntpUrl` and the manager references in code but never touches a delay, so the field initializer keeps its current behaviour unchanged. I considered passing the delay into `Wait` as a parameter instead. That would still leave the value fixed at the call site in `Start`, so a serialized field is the better fit.

A delay of zero or less should mean "show immediately". I guard the yield with `privacyPanelDelay > 0f` instead of handing zero or a negative value to `WaitForSeconds`. Without a yield, the coroutine runs its body synchronously inside `StartCoroutine`, so the panel activates during `Start` itself. The doc comment on `Wait` currently says "three seconds", which would become false, so it needs to describe the configurable delay instead. Nothing else changes. `Start`, the date check and the panel show and close methods stay as they are, and the "Privacy" key check is untouched.

With the default of 3, the panel appears after three seconds of scaled time, exactly as today. With a value of 0, the current code has no equivalent. The new code activates the panel in the same frame that `Start` runs. With -1, it does the same rather than relying on how Unity treats a negative wait. A test should cover three things: the default is 3; a non-positive delay leaves the privacy object active right after `Start`; and a positive delay keeps it inactive until the time has elapsed.

@@ -22,6 +22,12 @@
 
     public PrivacyManager mPrivacyManager;
 
+    /// <summary>
+    /// Seconds to wait before the privacy panel appears on first launch. Zero or less shows it
+    /// immediately.
+    /// </summary>
+    public float privacyPanelDelay = 3f;
+
     public SevendayManager mSevendayManager;
 
     public MissionManager mMissionManager;
@@ -190,11 +196,15 @@
     }
 
     /// <summary>
-    /// Delays the privacy panel by three seconds on first launch.
+    /// Delays the privacy panel by privacyPanelDelay seconds on first launch; a delay of zero or
+    /// less shows it at once.
     /// </summary>
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(3);
+        if (privacyPanelDelay > 0f)
+        {
+            yield return new WaitForSeconds(privacyPanelDelay);
+        }
         mPrivacyManager.gameObject.SetActive(true);
     }
 }
